The main window shows its results only in a read-only box. Once the window closes or the inputs change, nothing is left of a calculation. The results list probably does not repeat every input either, such as the precision grades, the material limits or the chosen Zr.

I'd like a way to save the last calculation to a text file. The file should hold the inputs exactly as they were when 计算 ran, followed by the results shown. Saving should only be possible once a calculation has succeeded. A saved report has to match what produced it, even if the boxes have been edited since.

Today btnCal_Click validates every number box, copies the values into tr and the static materials, runs the calculation chain and ends with txtResult.Text = Results(). That text lives only in the read-only multiline box. There is no way to keep a design except selecting the text by hand. Even then the copy carries no reliable record of the inputs behind it.

The gap that matters is the inputs. The boxes stay editable after a calculation. A user can change Aw or a grade, forget to press 计算 again, and copy a results text that no longer belongs to what the boxes show.

So the save cannot just read the boxes when the user clicks save. It has to use the inputs as they stood when the results were produced. I keep a string field, lastInputs, and fill it in btnCal_Click right after txtResult.Text is set. Both pieces of the report are then written at the same moment, and a later save pairs them correctly.

If validation fails, btnCal_Click returns before either is touched. The previous snapshot and the previous results stay together, which is the consistency I want.

To build the snapshot I considered writing one explicit line per control. That would be some thirty lines that must be kept in step with InitializeComponent by hand. Instead, Inputs walks this.Controls in the order the controls were added, which is the on-screen order.

Place adds a Label right before each text box or combo that has a caption. So I remember the last label text and use it as the caption for the next combo. A combo prints its SelectedItem, the full item text such as "3 按变位系数", rather than the bare code. A check box has no label because AddCheck passes an empty caption, so it prints its own Text with 是 or 否.

A text box prints its Tag, which AddText sets to the label text, and its Text. Only boxes in numberBoxes are included, and that leaves out txtResult. Buttons are skipped. A field added later through AddText, AddCombo or AddCheck then appears in the report without further work.

Zr is not a control; it is set only through the dialog. I append "Zr = " followed by tr.Zr at snapshot time. That value is the one the last calculation used, because a Zr chosen after 计算 only takes effect at the next one.

For example, with the calculation type combo at index 2 and txtAw holding "60", the snapshot contains "计算方式 = 3 按变位系数" and "中心距 Aw (mm) = 60". If the user then types 63 into the Aw box without recalculating, a save still writes 60 next to the results computed from 60. Today nothing is written at all.

The save itself is a new button, 保存结果, placed with AddButton at x 276. That is the next slot after 数据表 at 188, with the same 88 px step. The button is 80 px wide, so it ends at 356 and stays clear of txtResult at x 480.

The button starts disabled and btnCal_Click enables it after a successful calculation. This means the handler never sees a null lastInputs or an empty results box.

The handler opens a SaveFileDialog inside a using block, the same shape btnZr_Click uses for frmZr. It offers a .txt filter and a default name, and returns quietly on cancel. Otherwise it writes the window title, the current date and time, a [输入] section with the snapshot and a [结果] section with txtResult.Text.

I write with Encoding.UTF8 because the captions and units include Chinese text, σ and the middle dot in N·m. StringBuilder and Encoding both come from System.Text, which is already imported, and I use System.IO by its full name as btnTable_Click does.

Write failures, such as a locked file or a folder the user may not write to, surface as IOException or UnauthorizedAccessException. I catch both and report them through StringOperate.Alert, the file's existing way of telling the user something went wrong, so a failed save does not bring down the window.

The rest of the form stays as it is. btnCal, btnZr and btnTable keep their names, positions and behaviour, and the results text is unchanged. The callers that construct frmMain, drive calculations through tr and the combos, or click btnTable keep working. The header comment gains a sentence about the new button so it still describes every action of the window.

A test should pin down that btnSave.Enabled is false on a new frmMain. It should be true after btnCal.PerformClick with valid inputs. After a first successful calculation followed by an entry that is not a number, the button should stay enabled. The dialog itself is modal and is better left to manual checking.

@@ -1,7 +1,8 @@
 /*
  * The main window. It holds one Transmission: 计算 sets the inputs through its properties, runs
  * CalT, CalLoad and CalStrength and lists the results; Zr... chooses the Zr factor through frmZr;
- * 数据表 opens DisplayTable on the program's SQLite database GearDesign.db.
+ * 数据表 opens DisplayTable on the program's SQLite database GearDesign.db; 保存结果 writes the
+ * inputs and results of the last 计算 to a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// but not txtResult; btnCal_Click checks all of them before it writes anything.
         /// </summary>
         List<TextBox> numberBoxes = new List<TextBox>();
+        /// <summary>
+        /// The inputs as they stood at the last successful 计算, one "caption = value" line each, so
+        /// a saved report matches the results shown even if the boxes were edited since. Null until
+        /// the first calculation, which is why btnSave starts disabled.
+        /// </summary>
+        string lastInputs;
 
         //窗体的构造函数
         internal frmMain()
@@ -127,6 +134,32 @@
             tr.CalLoad();
             tr.CalStrength();
             txtResult.Text = Results();
+            lastInputs = Inputs();
+            btnSave.Enabled = true;
+        }
+
+        //输入列表
+        string Inputs()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Controls are walked in the order they were added, which is the screen order. Place adds
+            // a label just before its control, so the last label seen is the caption of the next
+            // combo; text boxes carry their caption in Tag and check boxes in their own Text.
+            string caption = "";
+            foreach (Control c in this.Controls)
+            {
+                if (c is Label)
+                    caption = c.Text;
+                else if (c is ComboBox)
+                    sb.AppendLine(caption + " = " + ((ComboBox)c).SelectedItem);
+                else if (c is CheckBox)
+                    sb.AppendLine(c.Text + " = " + (((CheckBox)c).Checked ? "是" : "否"));
+                else if (c is TextBox && numberBoxes.Contains((TextBox)c))
+                    sb.AppendLine(c.Tag + " = " + c.Text);
+            }
+            // Zr has no box; this is the value the calculation just used.
+            sb.AppendLine("Zr = " + tr.Zr);
+            return sb.ToString();
         }
 
         //结果列表
@@ -242,13 +275,47 @@
             dt.Show(this);
         }
 
+        //保存结果
+        void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog f = new SaveFileDialog())
+            {
+                f.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                f.FileName = "GearDesign.txt";
+                if (f.ShowDialog(this) != DialogResult.OK)
+                    return;
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(this.Text);
+                sb.AppendLine(DateTime.Now.ToString());
+                sb.AppendLine();
+                sb.AppendLine("[输入]");
+                sb.Append(lastInputs);
+                sb.AppendLine();
+                sb.AppendLine("[结果]");
+                sb.Append(txtResult.Text);
+                // UTF-8 keeps the Chinese captions and units such as N·m and σ readable.
+                try
+                {
+                    System.IO.File.WriteAllText(f.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    StringOperate.Alert("无法保存: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    StringOperate.Alert("无法保存: " + ex.Message);
+                }
+            }
+        }
+
         #region 自动生成的代码
 
         internal System.Windows.Forms.ComboBox cmbCalType, cmbxType, cmbLoadType, cmbCons, cmbConsFace;
         internal System.Windows.Forms.CheckBox chkInner, chkConsMade;
         internal System.Windows.Forms.TextBox txtI, txtAw, txtM, txtZ1, txtZ2, txtA, txtB, txtX1, txtX2, txtB1, txtB2,
             txtP1, txtN1, txtMk1, txtT1, txtT2, txtT3, txtHlim1, txtFlim1, txtHlim2, txtFlim2, txtResult;
-        internal System.Windows.Forms.Button btnCal, btnZr, btnTable;
+        internal System.Windows.Forms.Button btnCal, btnZr, btnTable, btnSave;
         /// <summary>
         /// Counts the rows Place has handed out so far.
         /// </summary>
@@ -358,6 +425,8 @@
             this.btnCal = AddButton("计算", 12, this.btnCal_Click);
             this.btnZr = AddButton("Zr...", 100, this.btnZr_Click);
             this.btnTable = AddButton("数据表", 188, this.btnTable_Click);
+            this.btnSave = AddButton("保存结果", 276, this.btnSave_Click);
+            this.btnSave.Enabled = false;
             // txtResult
             this.txtResult = new System.Windows.Forms.TextBox();
             this.txtResult.Location = new System.Drawing.Point(480, 12);
